ServerDetails carries three status flags: permission granted, GC server available and converter registered. Each can change while the UI is showing that server, yet nothing announces it. Code that shows or depends on the status has to read the flag again at the right moment, or remember the old value and compare. We want interested code to be told when any of these flags really changes on an instance, and to hear nothing when the same value is assigned again. Reading and assigning the flags must keep working as it does for existing callers.

The three flags on ServerDetails are plain stored values. The setters for PermissionGranted, GCServerAvailable and IsConverterRegistered each copy the value into a field and do nothing more. That is enough for a record of connection details, but these flags describe live state: permission can turn out to be refused and a GC server can stop answering long after the object is created. The object knows the moment this happens and tells nobody.

The gap shows in how the rest of the program works with it. AnalysisDataController keeps a local prevState copy of GCServerAvailable, probably so that it can tell afterwards whether the value moved. ConfigurationView enables its change-credentials button from GCServerAvailable, which is only right as of the moment that line runs. Both patterns need the reader to know when to look. The one place that always knows is the setter, so the notification belongs there.

I want a single StatusChanged event on the instance, using the ordinary EventHandler delegate. One event per flag would triple the surface, and a view that cares about status most likely cares about more than one flag. Implementing INotifyPropertyChanged is the other obvious candidate, and it would carry the property name. However, it changes the type's contract: data binding code looks for that interface, and a class that reports some properties and stays silent about the URLs and service objects would be a half-truth. A handler that receives the instance as sender can simply read the three flags.

All three setters need the same rule, so I put it in one private method that takes the field by reference. It returns at once if the new value equals the stored one; otherwise it stores the value and then raises the event. The order matters: a handler that reads the flag from the sender must see the new value, not the old one. Writing the comparison out in each setter would work equally well, but it leaves three copies that can drift apart.

Take an instance whose GCServerAvailable is currently true, and assign false, false and then true. Under the present setter the field ends up true and nobody hears of the outage in between. Under the new one the field goes through exactly the same values, and StatusChanged is raised twice: once on the first false and once on the final true. The repeated false is silent, which matters if the availability check runs repeatedly and writes its result each time, since a view would otherwise refresh for nothing.

The converter flag makes a second example, because its field starts as false. Setting IsConverterRegistered to false on a new instance stores what is already there and raises nothing. Setting it to true stores true and raises the event once. With no handler attached, both assignments behave as they do today, so existing callers that only get and set these properties are unaffected. The property names, types and accessors stay as they are.

Threading deserves care. The event runs synchronously on whichever thread assigns the flag, and if a server check happens on a background thread, a control cannot touch itself directly from the handler. I don't want this class to guess at a UI thread, because it holds connection details and has no control to marshal through, so the remarks on the event state the rule for subscribers. The raising method also copies the delegate to a local before testing it for null, so a handler detached on another thread between the test and the call cannot cause a null reference. The comparison and the store are not locked together, so two threads writing the same flag at once could still both announce; the flags have no locking today and I leave that alone.

Two consequences of handlers are worth accepting knowingly. An exception thrown by a handler comes out of the setter, but by then the value is stored, so the flag is not lost. A handler that assigns a flag itself causes a nested notification, and this stops as soon as the assignment repeats the current value.

Equality needs a word, because two instances with the same pair of URLs are equal whatever their flags hold. Handlers do not follow that equality: they belong to the object they were attached to. A view that skips its work when handed an equal instance would keep listening to the earlier object, so anyone subscribing there has to check this. I record it in the header comment, where identity is already explained, and the event's remarks remind views to detach when they move to another server.

A test should pin down, for each of the three properties, that a real change raises the event exactly once with the instance as sender, that the handler already reads the new value, and that assigning the current value raises nothing. It should also confirm that setting a flag with no handler attached simply stores it, and that a handler on one instance stays quiet when an equal instance changes.

@@ -3,6 +3,8 @@
  * and flags for permission, availability and converter registration. Identity is the pair of URLs,
  * because Equals and GetHashCode use only VCServerUrl and GCServerUrl. Two instances with equal
  * URLs are equal regardless of services or flags.
+ * Each instance reports changes of its three flags through StatusChanged. Handlers belong to the
+ * instance they were attached to and are not shared with an equal one.
  */
 using System;
 using VmomiSupport;
@@ -33,24 +35,36 @@
       VmomiSupport.Service mGCExtensionService;
       bool mConverterRegistered = false;
 
+      /// <summary>
+      /// Raised after PermissionGranted, GCServerAvailable or IsConverterRegistered has taken a
+      /// different value. Assigning the value a flag already has raises nothing. The sender is
+      /// this instance, and the flag already holds its new value when the handlers run.
+      /// </summary>
+      /// <remarks>
+      /// Handlers run on the thread that set the flag, so a control has to marshal the call to
+      /// its own thread before updating itself. A handler stays attached until it is removed, so
+      /// a view that moves to another server should detach from the previous one.
+      /// </remarks>
+      public event EventHandler StatusChanged;
+
       #region Properties
 
       public bool PermissionGranted
       {
          get { return mPermissionGranted; }
-         set { mPermissionGranted = value; }
+         set { SetStatusFlag(ref mPermissionGranted, value); }
       }
 
       public bool GCServerAvailable
       {
          get { return mGCServerAvailable; }
-         set { mGCServerAvailable = value; }
+         set { SetStatusFlag(ref mGCServerAvailable, value); }
       }
 
       public bool IsConverterRegistered
       {
          get { return mConverterRegistered; }
-         set { mConverterRegistered = value; }
+         set { SetStatusFlag(ref mConverterRegistered, value); }
       }
 
       public string VCServerUrl
@@ -81,6 +95,39 @@
       {
          get { return mGCExtensionService; }
          set { mGCExtensionService = value; }
+      }
+
+      #endregion
+
+
+      #region Status Notification
+
+      /// <summary>
+      /// Raises StatusChanged with this instance as the sender.
+      /// </summary>
+      protected virtual void OnStatusChanged(EventArgs e)
+      {
+         // Work on a copy, as the last handler may be detached on another thread after the check.
+         EventHandler handler = StatusChanged;
+         if (handler != null)
+         {
+            handler(this, e);
+         }
+      }
+
+      /// <summary>
+      /// Stores a new value in one of the status flags and reports it, but only if it differs
+      /// from the current one. The value is stored first so that handlers read the new state.
+      /// </summary>
+      private void SetStatusFlag(ref bool flag, bool value)
+      {
+         if (flag == value)
+         {
+            return;
+         }
+
+         flag = value;
+         OnStatusChanged(EventArgs.Empty);
       }
 
       #endregion
